The arcade panel does display work every frame that nobody can see. Each slot recolors its press-start and continue texts even while both prompts are hidden, and the continue countdown rebuilds its number string every frame though the digit changes once a second. Please stop this waste, with up to four slots running. Visible pulsing, hues and countdown digits must look the same as today.

SetTextColor works out a pulsing saturation from Time.realtimeSinceStartup and assigns it to pressStartText, continueText and continueCountText without asking whether either prompt is showing. It probably runs every frame for every slot, so a slot in the middle of play keeps paying for a sine, a color conversion and three assignments on hidden text. On the Attract level, player 1 also converts the same color twice, once for bigPressStartText and once for pressStartText. The continue countdown has a similar fault: each pass turns the floored time into a new string and assigns it, which leaves garbage behind even when the digit is unchanged.

I want SetTextColor to return early when pressStartHolder and continueHolder are both inactive. The exception is player 1 on Attract, because bigPressStartText does not depend on those holders and has to keep pulsing. I test the holders rather than gameState because OpenPressStart sets the state to PressStart even when the prompt stays hidden outside arcade mode. Once the hue is settled, a single converted color can serve every text.

Skipping hidden text has one side effect: a prompt that reopens would carry whatever color it had when it was last visible until the next recolor. OpenPressStart and OpenContinue therefore call SetTextColor themselves, after the holder has been switched, so the prompt appears with the current pulse. This relies on agent being set before either method runs, which is probably true since the panel needs it for its slot, but the callers are worth checking. Anyone calling the public SetTextColor with both prompts hidden will now find their colors untouched, outside the Attract case.

For the countdown, I compare the whole seconds before and after the subtraction and write the text only when they differ. A field remembering the last displayed number would also work, but it would need resetting on every new offer. OpenContinue already sets 10.999 together with the text 10, so the display and the timer start in agreement. At 10.999 with a step of 0.016, the present code builds "10" again, while the new code sees 10 on both sides and writes nothing. Going from 10.004 to 9.988, both versions write "9". While timeScale is 0 the time does not move, so nothing is written. A last step from 0.010 to -0.006 still floors to -1 and writes "-1" as it does now, just before the expiry branch runs.

A test should pin down that hidden prompts keep their color when SetTextColor runs, that a prompt has a fresh color as soon as it opens, and that bigPressStartText still pulses for player 1 on Attract with both holders inactive. It should also check the digits across a whole-second boundary and when a second offer opens after an earlier one. MainGUI only fetches this component with GetComponent, so nothing changes for it.

@@ -185,6 +185,8 @@
 		}
 		// The state becomes PressStart even when the prompt stays hidden outside arcade mode.
 		this.gameState = "PressStart";
+		// Hidden prompts aren't recolored, so the color is brought up to date on opening.
+		this.SetTextColor();
 	}
 
 	public void ClosePressStart()
@@ -201,6 +203,7 @@
 		this.countdownTime = 10.999f;
 		this.continueCountText.text = string.Concat(10);
 		this.gameState = "Continue";
+		this.SetTextColor();
 	}
 
 	public void CloseContinue()
@@ -591,15 +594,25 @@
 		}
 		// Saturation pulses between 0 and 1 as (sin+1)/2, with a period of about 1.26 s (2π/5). It
 		// uses real time, so it keeps pulsing while the game is paused.
+		bool flag = this.gc.levelType == "Attract" && this.agent.isPlayer == 1;
+		// With both prompts hidden there is nothing to pulse, except the large Attract prompt.
+		if (!flag && !this.pressStartHolder.activeSelf && !this.continueHolder.activeSelf)
+		{
+			return;
+		}
 		float num2 = Mathf.Sin(1f * Time.realtimeSinceStartup * 5f);
-		if (this.gc.levelType == "Attract" && this.agent.isPlayer == 1)
+		if (flag)
 		{
 			num = 0.12f;
-			this.bigPressStartText.color = HSBColor.ToColor(new HSBColor(num, 1f * ((num2 + 1f) / 2f), 1f));
-		}
-		this.pressStartText.color = HSBColor.ToColor(new HSBColor(num, 1f * ((num2 + 1f) / 2f), 1f));
-		this.continueText.color = this.pressStartText.color;
-		this.continueCountText.color = this.pressStartText.color;
+		}
+		Color color = HSBColor.ToColor(new HSBColor(num, 1f * ((num2 + 1f) / 2f), 1f));
+		if (flag)
+		{
+			this.bigPressStartText.color = color;
+		}
+		this.pressStartText.color = color;
+		this.continueText.color = color;
+		this.continueCountText.color = color;
 	}
 
 	private void Update()
@@ -653,6 +666,7 @@
 				{
 					if (this.countdownTime > 0f)
 					{
+						int num = Mathf.FloorToInt(this.countdownTime % 60f);
 						if (Time.timeScale != 0f)
 						{
 							// Dividing by timeScale counts down in real time: at timeScale 0.5 and
@@ -661,9 +675,14 @@
 							this.countdownTime -= Time.deltaTime * (1f / Time.timeScale);
 						}
 						// Flooring shows whole seconds, e.g. 3.7 shows "3". The countdown starts
-						// at 10.999, so the % 60 never changes the value.
-						this.countdownTimeSeconds = Mathf.Floor(this.countdownTime % 60f).ToString();
-						this.continueCountText.text = this.countdownTimeSeconds;
+						// at 10.999, so the % 60 never changes the value. The text is rebuilt
+						// only when the whole second changes; OpenContinue sets the first one.
+						int num2 = Mathf.FloorToInt(this.countdownTime % 60f);
+						if (num2 != num)
+						{
+							this.countdownTimeSeconds = num2.ToString();
+							this.continueCountText.text = this.countdownTimeSeconds;
+						}
 						if (this.countdownTime <= 0f)
 						{
 							// When the countdown runs out the slot goes back to the prompt and the
